Deselecting a character slot cuts its spotlight off in a single frame, although selecting one brings the light up smoothly. Moving between characters therefore looks abrupt. A quick select and deselect is worse: the brightening is still running when the spotlight goes back to the pool, so it keeps changing a light the slot no longer owns.

Make the spotlight dim smoothly on deselect and only then return to the pool. Selecting again partway should carry on from the current brightness with the same spotlight. Both fade lengths should be adjustable in the inspector, with brightening unchanged by default.

The selection light is handled in UpdateState. On select it takes a spotlight from the pool, places it lightHeight above the slot, sets spot and point lights to zero and starts one DOIntensity tween per light, each lasting 0.2 seconds with lightEase. On deselect it calls PoolManager.Release in the same call and clears _spotlightTransform. The two directions are lopsided: arriving is animated, leaving is a hard cut.

The second problem is that nothing keeps hold of those tweens. If the slot is deselected before 0.2 seconds have passed, the spotlight is back in the pool while its lights are still being driven. Whoever retrieves that instance next, this slot or another, zeroes the intensities and starts new tweens while the old ones are still writing to the same Light components. A DOTween tween reads its starting value when it first updates, so the new fade may well start from whatever the old one has just written, and the intended rise from dark is lost.

Both come from the same gap: the slot has no notion of an ongoing fade. A fade-out needs one anyway, because the release has to wait for it and a new selection has to be able to interrupt it. So I want the slot to own exactly one tween and one brightness value, and make every transition go through them.

I could keep a tween per light and add matching ones towards zero. Then I would have to track several handles, kill them all on interruption and decide which one triggers the release. A prefab without a spot or point light would have no tween to hang the release on. A single normalised level from 0 to 1, multiplied by spotLightIntensity or pointLightIntensity, avoids all of that: there is always one tween, and its completion is the one moment to release.

The fade-in must not change with default settings. Take a spot light at 30 and a point light at 8, halfway through at 0.1 seconds. OutQuad gives 0.75 there, so the present tweens put them at 22.5 and 6. With the shared level, the level is 0.75 and the products are again 22.5 and 6. Scaling the eased value gives the same curve as easing each intensity from zero.

On deselect from full brightness, the present code removes the light at once. With the new fade at its default 0.2 seconds, the level after 0.1 seconds is 0.25, so the spot is at 7.5 and the point at 2. At the end both reach zero and the spotlight goes back to the pool.

The interrupted case shows the benefit best. Select, then deselect after 0.1 seconds: the level is 0.75, the running tween is killed, and the fade-out starts from there. Another 0.1 seconds later the level is 0.1875, which is 5.625 for the spot. If the slot is selected again now, _spotlightTransform is still set, so no second spotlight is taken and the level climbs from 0.1875 towards 1. Under the present lines the same sequence releases the spotlight at the first deselect and restarts a retrieved one from zero.

Time scale matters more for the way out than for the way in. DOTween follows scaled time by default, and a fade-in stuck during a pause is what happens today. A fade-out stuck during a pause would leave a deselected slot lit, which the present immediate release never does. So the fade-out runs on unscaled time, while the fade-in keeps its current timing.

A disabled slot has nobody to show a fade to, so deselecting it releases straight away, as now. The same path serves a fade-out length of zero, which gives designers back the hard cut if they want it. If the slot is disabled in the middle of a fade, I let the tween run to its end and release then. Releasing from OnDisable is tempting, but the pool probably reparents what it takes back, and Unity rejects reparenting a child while its parent is being deactivated.

The state in which the spotlight returns to the pool needs care. After a fade-out its lights would be at zero, whereas today an uninterrupted or orphaned tween ends at the configured intensities. Another user of the same prefab pool could rely on lit lights, so the release puts the level back to 1 just before handing the object over. That happens in the same call as the release, so no bright frame should be drawn. Lights of other types are left alone, so they hold their prefab intensity until the release.

Destruction is the remaining exit. OnDestroy currently only disposes the material helpers. With a release waiting on a callback, a tween that outlives the slot could write to destroyed lights and then hand a destroyed object to the pool. Killing the tween in OnDestroy prevents that. The spotlight is retrieved with the slot as its parent, so it presumably goes down with it, as a selected slot's spotlight already does today. The cost is that a slot destroyed during the fade-out no longer gives its spotlight back first.

For callers, IsSelected keeps its meaning and changes at once; only the visual lags behind, and I want the property's documentation to say so. The character select controller sets IsSelected to true on a slot it activates, and that still works without any change. What it can notice is that an outgoing slot keeps its spotlight for the length of the fade, so two spotlights may be in use during a switch. It still has to be checked that the pool grows or is sized for that, though I expect it to.

The two lengths become serialized fields defaulting to 0.2 seconds, so scenes saved without them pick up that default. I let lightEase shape both directions rather than adding a second ease. An overshooting ease would briefly push the level below zero on the way out, but the default OutQuad does not, so I leave that choice to whoever sets the curve.

A play mode test should pin down a few things: that the spotlight is still held right after deselecting and released after the fade, that reselecting mid-fade keeps the same instance and does not drop to zero, that deselecting with the time scale at zero still ends in a release, and that a disabled slot releases immediately. A check at the midpoint of the fade-in, expecting 22.5 and 6, would guard the existing look.

@@ -3,7 +3,8 @@
  * archetype's first aspect prefab to finish instantiating through Addressables and parents it
  * under the slot. It then strips the gameplay components and child lights from that instance,
  * freezes its Rigidbody and sets the Animator into preview mode. Selecting the slot takes a
- * spotlight from a pool and fades its lights in, and deselecting returns it to the pool. Mouse
+ * spotlight from a pool and fades its lights in, and deselecting fades them out before the
+ * spotlight goes back to the pool. Selecting again during that fade keeps the spotlight. Mouse
  * events are forwarded only while the cursor manager reports normal control. Lock swaps renderer
  * materials for lockMaterial, and is reapplied after loading if it was called before the preview
  * existed.
@@ -40,9 +41,22 @@
         [SerializeField] float spotLightIntensity = 30f;
         [SerializeField] float pointLightIntensity = 8f;
         [SerializeField] Ease lightEase = Ease.OutQuad;
+        [Tooltip("Seconds the spotlight takes to brighten when the slot is selected.")]
+        [SerializeField, Min(0f)] float lightFadeInDuration = 0.2f;
+        [Tooltip("Seconds the spotlight takes to dim when the slot is deselected. Zero turns it off at once.")]
+        [SerializeField, Min(0f)] float lightFadeOutDuration = 0.2f;
 
         private bool _isSelected;
+        /// <summary>
+        /// Set from retrieval until release, so it is still set while a deselected slot fades out.
+        /// </summary>
         private Transform _spotlightTransform;
+        private Light[] _spotlightLights;
+        /// <summary>
+        /// Brightness of the held spotlight, 0 for dark and 1 for the configured intensities.
+        /// </summary>
+        private float _spotlightLevel;
+        private Tween _spotlightTween;
         private Transform _characterTransform;
         private Quaternion _defaultCharacterQuaternion;
         ICursorManager cursorManager;
@@ -53,6 +67,9 @@
         /// </summary>
         private bool _lockConfigured;
 
+        /// <summary>
+        /// Changes at once, while the spotlight follows over the fade durations.
+        /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
@@ -75,47 +92,91 @@
         {
             if (isSelect)
             {
-                // The null check keeps one spotlight per slot, and the release branch below clears
-                // the reference.
+                // A spotlight that is still fading out is kept and brightened again from its
+                // current level, so a slot never holds two.
                 if (_spotlightTransform == null)
-                {
-                    var newPosition = transform.position + new Vector3(0, lightHeight, 0);
-                    _spotlightTransform = PoolManager.GetPool(spotLightPrefab)
-                        .RetrieveObject(new Vector3(0, lightHeight, 0),
-                            Quaternion.identity, transform)
-                        .transform;
-                    // The world position is set explicitly to lightHeight above the slot with
-                    // identity rotation after retrieval, not left to the offset passed to the
-                    // pool.
-                    _spotlightTransform.transform.position = newPosition;
-                    _spotlightTransform.transform.rotation = Quaternion.identity;
-
-                    // Spot and point lights start at zero and tween up to their configured
-                    // intensities over 0.2 seconds with lightEase, and lights of other types keep
-                    // their prefab intensity.
-                    foreach (var light in _spotlightTransform.GetComponentsInChildren<Light>())
-                    {
-                        if (light.type == LightType.Spot)
-                        {
-                            light.intensity = 0;
-                            light.DOIntensity(spotLightIntensity, 0.2f).SetEase(lightEase);
-                        }
-                        else if (light.type == LightType.Point)
-                        {
-                            light.intensity = 0;
-                            light.DOIntensity(pointLightIntensity, 0.2f).SetEase(lightEase);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (_spotlightTransform != null)
-                {
-                    PoolManager.Release(_spotlightTransform.gameObject);
-                    // Clearing the reference lets the next selection take a fresh spotlight from
-                    // the pool.
-                    _spotlightTransform = null;
+                    RetrieveSpotlight();
+
+                FadeSpotlight(1f, lightFadeInDuration);
+            }
+            else if (_spotlightTransform != null)
+            {
+                // A disabled slot has no visible fade to play, so it gives the spotlight back
+                // immediately.
+                if (isActiveAndEnabled && lightFadeOutDuration > 0f)
+                {
+                    // Runs on unscaled time, so a paused game cannot leave a deselected slot lit.
+                    FadeSpotlight(0f, lightFadeOutDuration)
+                        .SetUpdate(true)
+                        .OnComplete(ReleaseSpotlight);
+                }
+                else
+                {
+                    ReleaseSpotlight();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a spotlight from the pool and places it above the slot with its lights dark.
+        /// </summary>
+        void RetrieveSpotlight()
+        {
+            var newPosition = transform.position + new Vector3(0, lightHeight, 0);
+            _spotlightTransform = PoolManager.GetPool(spotLightPrefab)
+                .RetrieveObject(new Vector3(0, lightHeight, 0),
+                    Quaternion.identity, transform)
+                .transform;
+            // The world position is set explicitly to lightHeight above the slot with identity
+            // rotation after retrieval, not left to the offset passed to the pool.
+            _spotlightTransform.position = newPosition;
+            _spotlightTransform.rotation = Quaternion.identity;
+
+            _spotlightLights = _spotlightTransform.GetComponentsInChildren<Light>();
+            SetSpotlightLevel(0f);
+        }
+
+        /// <summary>
+        /// Replaces any running fade with one from the current level to the target level.
+        /// </summary>
+        Tween FadeSpotlight(float targetLevel, float duration)
+        {
+            _spotlightTween?.Kill();
+            _spotlightTween = DOTween.To(() => _spotlightLevel, SetSpotlightLevel, targetLevel, duration)
+                .SetEase(lightEase);
+            return _spotlightTween;
+        }
+
+        void ReleaseSpotlight()
+        {
+            // No fade may keep driving the lights once the pool owns them again.
+            _spotlightTween?.Kill();
+            _spotlightTween = null;
+
+            // The pool gets the spotlight back at its configured intensities, not faded to dark.
+            SetSpotlightLevel(1f);
+            PoolManager.Release(_spotlightTransform.gameObject);
+            // Clearing the reference lets the next selection take a fresh spotlight from the pool.
+            _spotlightTransform = null;
+            _spotlightLights = null;
+        }
+
+        /// <summary>
+        /// Scales spot and point lights to the level. Lights of other types keep their prefab
+        /// intensity.
+        /// </summary>
+        void SetSpotlightLevel(float level)
+        {
+            _spotlightLevel = level;
+            foreach (var light in _spotlightLights)
+            {
+                if (light.type == LightType.Spot)
+                {
+                    light.intensity = level * spotLightIntensity;
+                }
+                else if (light.type == LightType.Point)
+                {
+                    light.intensity = level * pointLightIntensity;
                 }
             }
         }
@@ -132,6 +193,10 @@
 
         private void OnDestroy()
         {
+            // A fade that outlives the slot would write to destroyed lights and then release them.
+            _spotlightTween?.Kill();
+            _spotlightTween = null;
+
             _materialHelpers.ForEach(x => { x.Dispose(); });
         }
 
